The country picker ends up with no selection whenever its lookups come up empty: a preselected country that is not in the loaded list, an application language that maps to no region or to a region missing from the list, or a code passed later that matches nothing. The user then has to pick a country by hand even where the screen has a sensible default. Screens should be able to name a default country, by its two-letter code, that is selected in exactly those cases. Screens that name no default must behave as they do today.

Today SetupCountryPicker loads Countries from the country manager and then tries one rule. If a preselected country is passed, it looks for an entry whose CountryCode or Alpha2 matches and returns straight away, whatever the result. Otherwise it builds a RegionInfo from the stored ApplicationLanguage and looks for a country whose Alpha2 equals the region's two-letter name, ignoring case. If RegionInfo throws, the catch sets SelectedCountry to null. SetSelectedCountryByAlpha2Code does an exact, case-sensitive search and leaves the selection null when the code is unknown. Each of these misses ends the same way: a null selection, which the header comment sums up as "otherwise nothing".

That null is the gap. The picker is used in address, installation and wizard screens. Several of them feed it stored data, such as the installation's or customer's country, which may be empty, stale or written in another form. The wizard step calls SetupCountryPicker(null) and then relies on the language region, which depends entirely on what ApplicationLanguage holds. When any of these fail, the user faces an empty picker even though the screen usually knows which country it would prefer. The wizard then writes SelectedCountry?.Alpha2 back into the installation model, so an empty selection becomes a null country unless the user notices.

I want an optional default. The picker gets a settable FallbackCountryAlpha2 property, next to IsVisible and IsEnabled, which are plain auto-properties set by the owning view model in the same way. When it is null or empty, nothing changes. When it holds a code, every lookup that currently ends in null selects the matching entry from Countries instead. Because the property defaults to null, every current construction and call keeps its present result. None of them set the property.

I consider making the fallback a parameter of SetupCountryPicker, but then SetSelectedCountryByAlpha2Code would need the same parameter, or it would not take part. The wizard calls that method repeatedly after setup, with the installation's country, the customer's country code and the selected address's Alpha2. A property set once covers setup and every later call, and it keeps both method signatures as they are, so no caller has to change. Another option is to move the default into the language fallback only. That would not help the preselected branch, which returns before the language lookup is tried.

The lookup sits in one private helper, GetFallbackCountry. It returns null when no fallback code is set or when Countries is null. Otherwise it searches Countries with string.Equals and StringComparison.OrdinalIgnoreCase, matching the language branch, so "de" and "DE" name the same entry. The static string.Equals also copes with an entry whose Alpha2 is null, which the instance Equals in the language branch would not. The null check on Countries matters because the helper is also called from the catch block. If something inside the try threw before or during the search, the helper must not throw a second time from the handler.

Each call site then appends ?? GetFallbackCountry() to its FirstOrDefault. In the preselected branch the method still returns right after, so the language rule is still skipped when a preselected country is given. Only the configured default is consulted. In the language branch, a region found with no matching country falls back, and the catch now assigns GetFallbackCountry() instead of null. In SetSelectedCountryByAlpha2Code, an unknown or differently cased code falls back. The early return for a null or empty argument stays, so an empty code still leaves the current selection untouched rather than replacing it with the default. I keep that early return because the wizard probably passes empty codes for records without a country, and the selection it has already made should survive those calls.

Two examples show the difference. Suppose the list contains a country with Alpha2 "DE" and the picker is set up with a preselected Country whose Alpha2 is "XX" and whose CountryCode matches nothing. Today SelectedCountry is null. With FallbackCountryAlpha2 set to "de", the preselected search still finds nothing, the helper matches "DE" ignoring case, and that country is selected. With the property left unset, the result is null, as before. Second, SetSelectedCountryByAlpha2Code("fr") on a list holding "FR" gives null today, because the comparison is case-sensitive. With a fallback of "DE", it selects the German entry, not France. The exact match is kept on purpose, because loosening it is a separate decision, and the default only covers the miss.

There are some edge cases. A fallback code that is not in the list selects nothing, the same as today's outcome. The property must be set before SetupCountryPicker runs, because setting it later does not change an existing selection. The next failed lookup will use it, though. Setting SelectedCountry directly through its setter bypasses the fallback entirely, which is right, since that is an explicit choice.

The comments have to follow the new behaviour. The header's "otherwise nothing" becomes a sentence about the fallback. The comment in SetSelectedCountryByAlpha2Code no longer says an unknown code always leaves the selection null. The comment above RegionInfo no longer says the catch clears the selection. The preselected comment gains a note that the configured default still applies there.

A test should pin down several things. With no fallback set, all four miss paths still yield null: unknown preselected country, language region not in the list, an invalid language name, and an unknown code passed to SetSelectedCountryByAlpha2Code. With a fallback set, each of those paths yields the fallback entry, matched regardless of case. A successful match still wins over the fallback. An empty code passed to SetSelectedCountryByAlpha2Code keeps the previous selection. A fallback code absent from the list gives null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the country list and the selected country for a country picker. SetupCountryPicker loads
  * the list from the country manager and then chooses a selection: a preselected country matched by
- * either code, otherwise the country of the stored application language's region, and otherwise
+ * either code, otherwise the country of the stored application language's region. When the rule
+ * that applies finds no country, the optional FallbackCountryAlpha2 is selected, and otherwise
  * nothing. SetSelectedCountryByAlpha2Code searches Countries, so the list must be loaded first.
  */
 using System;
@@ -41,6 +42,10 @@
 
         public bool IsEnabled { get; set; }
 
+        // Alpha2 code of the country to select when a lookup finds no country. Null or empty keeps
+        // the selection null in that case. Set it before SetupCountryPicker so setup can use it.
+        public string FallbackCountryAlpha2 { get; set; }
+
         public CountryPickerViewModel(ICountryManager countryManager, ISharedPreferences sharedPreferences)
         {
             _countryManager = countryManager;
@@ -56,9 +61,9 @@
                 return;
             }
 
-            // The match is exact and case-sensitive, and an unknown code leaves the selection
-            // null.
-            SelectedCountry = Countries.FirstOrDefault(country => country.Alpha2 == alpha2);
+            // The match is exact and case-sensitive, and an unknown code selects the fallback
+            // country, or leaves the selection null when there is none.
+            SelectedCountry = Countries.FirstOrDefault(country => country.Alpha2 == alpha2) ?? GetFallbackCountry();
         }
 
         public void SetupCountryPicker(Country preselectedCountry)
@@ -68,24 +73,37 @@
             if (preselectedCountry != null)
             {
                 // Either a matching CountryCode or a matching Alpha2 is enough, and the method
-                // returns without trying the language fallback.
-                SelectedCountry = Countries.FirstOrDefault(country => country.CountryCode == preselectedCountry.CountryCode || country.Alpha2 == preselectedCountry.Alpha2);
+                // returns without trying the language fallback. When neither matches, the
+                // configured fallback country is selected instead.
+                SelectedCountry = Countries.FirstOrDefault(country => country.CountryCode == preselectedCountry.CountryCode || country.Alpha2 == preselectedCountry.Alpha2) ?? GetFallbackCountry();
                 return;
             }
 
             try
             {
                 // RegionInfo throws for a name that maps to no region, and the catch below then
-                // clears the selection.
+                // selects the fallback country, or clears the selection when there is none.
                 var currentRegion = new RegionInfo(_sharedPreferences.ApplicationLanguage);
 
                 // Unlike SetSelectedCountryByAlpha2Code, this comparison ignores case.
-                SelectedCountry = Countries.FirstOrDefault(country => country.Alpha2.Equals(currentRegion.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase));
+                SelectedCountry = Countries.FirstOrDefault(country => country.Alpha2.Equals(currentRegion.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase)) ?? GetFallbackCountry();
             }
             catch (Exception)
             {
-                SelectedCountry = null;
+                SelectedCountry = GetFallbackCountry();
             }
+        }
+
+        private Country GetFallbackCountry()
+        {
+            if (string.IsNullOrEmpty(FallbackCountryAlpha2) || Countries == null)
+            {
+                return null;
+            }
+
+            // Like the language lookup, the fallback code is compared without regard to case. A
+            // code missing from the list selects nothing.
+            return Countries.FirstOrDefault(country => string.Equals(country.Alpha2, FallbackCountryAlpha2, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
